Temporary data files pile up in the workspace when Koala, Morumoto and Nishikiebi run. Every preprocessing pass leaves behind one column-reduced copy per table. Cancelling Morumoto or Nishikiebi while they prepare their statistics leaves all the copies made for that step, and an error while fitting leaves the merged file as well. A training run that does not succeed leaves its training input files. These files can be large, and nothing uses them afterwards. Please make these steps remove their intermediate files in those situations. Converted tables, fitted statistics, log texts and the "unable to make model" error must stay as they are.

The three components work through files: a step takes tables, writes reduced or converted versions to disk and passes the new paths on. Some of those files are results that a later step needs, and others are only stepping stones. The problem is that the stepping stones are cleaned up on some paths and forgotten on others, so I start by working out which files have no further use at each point.

The clearest gap is in Preprocess. Each pass of the loop converts one column-reduced table: data.FullFilePath is the input, a fresh temp file is the output, and after DoWork only the output matters. The existing comment in Koala itself calls the input a column-reduced temp file. After the conversion the loop goes straight on to logging and building the result entry, and the input copy stays on disk. This needs no failure at all; it happens on every ordinary run.

PrepareAnalyze in Morumoto and Nishikiebi shows that these copies are meant to be disposable. At its end it deletes the merged file and then every file in rawList, which comes from the same kind of column reduction. So the ownership question is already answered by the present code: whoever asks for the reduced copies deletes them. Preprocess simply does not follow that rule.

That same PrepareAnalyze has its own hole. The cancellation check sits after rawList has been created and returns immediately, while the deletions are at the very end of the method. A cancelled preparation therefore skips them. An exception from MergeData, ReadFile or the fitting call skips them too, and by then the merged file may exist as well.

Train has a third variant. When the return code is anything other than Success it throws "unable to make model" at once. The list trainedfileList may already hold files that training wrote, and the branch does nothing about them. A user who retries with other settings after a failed run would leave another set each time.

Two examples make this concrete. Suppose Preprocess receives three tables. Today three reduced copies are made, three converted files are written, and all six remain, though only the converted three are passed on. With the new lines each reduced copy disappears right after its own conversion, so three files remain and they are exactly the ones returned.

For the second, suppose Morumoto prepares with four normal and abnormal tables and cancellation is already requested when the check is reached. Today the method returns with outfile not even declared yet, and four reduced copies stay behind. With the new lines outfile is an empty string at that moment, File.Exists returns false for it, so the merged-file deletion is skipped, and the four copies are removed on the way out. The statistics already held in _stdcmd are left alone, as they are now.

For PrepareAnalyze I choose try/finally over repeating the deletions in front of the return. There are several ways to leave that stretch, the early return and any exception among them, and one finally covers them all with the deletions written once. The declaration of outfile has to move above the try so that the finally block can see it. Everything that needs the merged table stays inside, up to CalAvgStd or CalMinMax. The logging of the fitted values needs only the command object, so it can stay below, unchanged. The early return still skips it, because a return inside a try runs the finally block and then leaves the method.

In Preprocess I delete inside the loop instead of after it. Once DoWork has finished, the copy has served its purpose, and removing it there also keeps the peak disk use lower when many tables are converted. Koala calculates its averages from the table before the conversion, so that read is over as well by then. The log line that follows takes its path from InputDataList by Id, so it prints the same text whether or not the copy still exists. If a conversion throws partway, the copies not yet converted still remain; wrapping the whole loop would catch that too, but it is a rarer case than the leak on every run and I leave it out deliberately.

In Train I put the cleanup in the failure branch, just before the throw. The success path has its own use for those files and I do not want to disturb its order. The branch uses the same File.Exists check that the other deletions rely on, so files which training has already removed by itself do no harm, and an empty list means nothing happens. The exception type and message stay the same.

One consequence deserves care. A deletion can itself fail, for instance if a stopped external process still holds a file open, and in the failure branch that would surface instead of the usual message. I accept this, because the deletions in this code already let such errors through, and swallowing them here alone would hide a real problem. Whether a cancelled training command can still hold its inputs when it returns should probably be checked once in practice.

I also leave the model output of a failed training alone. Whether a partial model file should be removed touches what export and evaluation see afterwards, which is a question of behaviour and not of leftover intermediate data. Likewise the converted files from Preprocess must survive, since they are handed back to the caller.

Nothing changes in any signature. SizCaTaskFactory constructs Nishikiebi with its two flags, and that works exactly as before. The comment about deleting the merged file moves along with the code it describes, so it now says that the deletion happens however the step ends.

Tests should run each component against an empty workspace directory. After Preprocess on a few tables, the reduced copies should be gone and each returned file should exist with the expected content. For Morumoto and Nishikiebi, a preparation with cancellation already requested should leave no reduced copies and no new statistics, and an uncancelled one should give the same fitted values as today. For Train, a command that returns a non-success code after filling the list should give the same exception message with the listed files deleted.

@@ -152,6 +152,10 @@
                 // not overwritten.
                 stdcmd.OutputFileName = SizCaWorkSpace.CreateTempFileName();
                 stdcmd.DoWork();
+                // The column-reduced copy is only the input of this conversion, so it is deleted
+                // as soon as the conversion is done.
+                if (File.Exists(data.FullFilePath))
+                    File.Delete(data.FullFilePath);
                 // The log shows the original input path looked up by Id, not the column-reduced
                 // temp file, so every data.Id is expected to be present in InputDataList.
                 _logger.WriteLog(Name, string.Format("Standardize:{0}", InputDataList[data.Id].FullFilePath));
@@ -194,6 +198,13 @@
             // the rank calculation runs.
             if (retTran != ReturnCode.Success)
             {
+                // The cleanup at the end of this method is not reached, so the training input
+                // files are deleted here.
+                foreach (var infofile in trainedfileList)
+                {
+                    if (File.Exists(infofile.FileName))
+                        File.Delete(infofile.FileName);
+                }
                 throw new Exception("unable to make model");
             }
 
@@ -367,27 +378,38 @@
             //タグのみにしておく
             var rawList = RemoveColumn(temps, UsingColumns);
 
-            // On cancellation the method returns before merging, and _stdcmd keeps whatever
-            // statistics it already had.
-            if (_cts.IsCancellationRequested)
-                return;
-
-            _logger.WriteLog(Name, "Standardize Start");
             var outfile = "";
-            // All filtered tables are merged into one file whose path comes back through outfile.
-            // The averages and deviations are therefore computed once over the combined data, not
-            // per file.
-            rawList.MergeData(SizCaWorkSpace.WorkSpaceDir, ref outfile);
-
-            var data = new SizCaDataTable();
-            data.FullFilePath = outfile;
-            string errstr = "";
-            data.ReadFile(ref errstr);
-            _stdcmd.IndexLabel = IndexLabel;
-            _stdcmd.ExLabel = ExLabel;
-            // The labels are set just before CalAvgStd, the same way import sets them before
-            // ImportProperty.
-            _stdcmd.CalAvgStd(data);
+            try
+            {
+                // On cancellation the method returns before merging, and _stdcmd keeps whatever
+                // statistics it already had.
+                if (_cts.IsCancellationRequested)
+                    return;
+
+                _logger.WriteLog(Name, "Standardize Start");
+                // All filtered tables are merged into one file whose path comes back through outfile.
+                // The averages and deviations are therefore computed once over the combined data, not
+                // per file.
+                rawList.MergeData(SizCaWorkSpace.WorkSpaceDir, ref outfile);
+
+                var data = new SizCaDataTable();
+                data.FullFilePath = outfile;
+                string errstr = "";
+                data.ReadFile(ref errstr);
+                _stdcmd.IndexLabel = IndexLabel;
+                _stdcmd.ExLabel = ExLabel;
+                // The labels are set just before CalAvgStd, the same way import sets them before
+                // ImportProperty.
+                _stdcmd.CalAvgStd(data);
+            }
+            finally
+            {
+                // The merged file and the column-reduced copies are deleted however this step ends,
+                // including on cancellation. Only the statistics held in _stdcmd remain.
+                if (File.Exists(outfile))
+                    File.Delete(outfile);
+                rawList.ForEach(x => { if (File.Exists(x.FullFilePath)) File.Delete(x.FullFilePath); });
+            }
 
             StringBuilder sb = new StringBuilder();
             // ToList forces the lazy Select so that every Append actually runs; without it nothing
@@ -398,12 +420,6 @@
             sb.Clear();
             _stdcmd.Stdevp.Select(a => sb.Append($"{a.Key}={a.Value},")).ToList();
             _logger.WriteLog(Name, sb.ToString());
-
-            // The merged file and the column-reduced copies are deleted. Only the statistics held
-            // in _stdcmd remain from this step.
-            if (File.Exists(outfile))
-                File.Delete(outfile);
-            rawList.ForEach(x => { if (File.Exists(x.FullFilePath)) File.Delete(x.FullFilePath); });
         }
 
         /// <summary>
@@ -426,6 +442,10 @@
                 _stdcmd.InputFileName = data.FullFilePath;
                 _stdcmd.OutputFileName = SizCaWorkSpace.CreateTempFileName();
                 _stdcmd.DoWork();
+                // The column-reduced copy is only the input of this conversion, so it is deleted
+                // as soon as the conversion is done.
+                if (File.Exists(data.FullFilePath))
+                    File.Delete(data.FullFilePath);
                 // Logs the original input path looked up by Id, so every data.Id is expected to be
                 // a key of InputDataList.
                 _logger.WriteLog(Name, string.Format("Standardize:{0}", InputDataList[data.Id].FullFilePath));
@@ -461,6 +481,13 @@
             // Any code other than Success throws before evaluation and ranking.
             if (retTran != ReturnCode.Success)
             {
+                // The cleanup at the end of this method is not reached, so the training input
+                // files are deleted here.
+                foreach (var infofile in trainedfileList)
+                {
+                    if (File.Exists(infofile.FileName))
+                        File.Delete(infofile.FileName);
+                }
                 throw new Exception("unable to make model");
             }
 
@@ -626,24 +653,35 @@
             //タグのみにしておく
             var rawList = RemoveColumn(temps, UsingColumns);
 
-            // On cancellation the method returns before merging, and _norcmd keeps the values it
-            // already had.
-            if (_cts.IsCancellationRequested)
-                return;
-
-            _logger.WriteLog(Name, "Normalize Start");
             var outfile = "";
-            // All selected tables are merged into one file, so CalMinMax finds each column's max
-            // and min across all of them together.
-            rawList.MergeData(SizCaWorkSpace.WorkSpaceDir, ref outfile);
-
-            var data = new SizCaDataTable();
-            data.FullFilePath = outfile;
-            string errstr = "";
-            data.ReadFile(ref errstr);
-            _norcmd.IndexLabel = IndexLabel;
-            _norcmd.ExLabel = ExLabel;
-            _norcmd.CalMinMax(data);
+            try
+            {
+                // On cancellation the method returns before merging, and _norcmd keeps the values it
+                // already had.
+                if (_cts.IsCancellationRequested)
+                    return;
+
+                _logger.WriteLog(Name, "Normalize Start");
+                // All selected tables are merged into one file, so CalMinMax finds each column's max
+                // and min across all of them together.
+                rawList.MergeData(SizCaWorkSpace.WorkSpaceDir, ref outfile);
+
+                var data = new SizCaDataTable();
+                data.FullFilePath = outfile;
+                string errstr = "";
+                data.ReadFile(ref errstr);
+                _norcmd.IndexLabel = IndexLabel;
+                _norcmd.ExLabel = ExLabel;
+                _norcmd.CalMinMax(data);
+            }
+            finally
+            {
+                // The merged file and the column-reduced copies are deleted however this step ends,
+                // including on cancellation. The fitted values stay in _norcmd.
+                if (File.Exists(outfile))
+                    File.Delete(outfile);
+                rawList.ForEach(x => { if (File.Exists(x.FullFilePath)) File.Delete(x.FullFilePath); });
+            }
 
             StringBuilder sb = new StringBuilder();
             // Writes Max as "key=value," pairs, clears the builder, then writes Min the same way.
@@ -653,12 +691,6 @@
             sb.Clear();
             _norcmd.Min.Select(a => sb.Append($"{a.Key}={a.Value},")).ToList();
             _logger.WriteLog(Name, sb.ToString());
-
-            // The merged file and the column-reduced copies are deleted. The fitted values stay in
-            // _norcmd.
-            if (File.Exists(outfile))
-                File.Delete(outfile);
-            rawList.ForEach(x => { if (File.Exists(x.FullFilePath)) File.Delete(x.FullFilePath); });
         }
 
         /// <summary>
@@ -680,6 +712,10 @@
                 _norcmd.InputFileName = data.FullFilePath;
                 _norcmd.OutputFileName = SizCaWorkSpace.CreateTempFileName();
                 _norcmd.DoWork();
+                // The column-reduced copy is only the input of this conversion, so it is deleted
+                // as soon as the conversion is done.
+                if (File.Exists(data.FullFilePath))
+                    File.Delete(data.FullFilePath);
                 // The log shows the original path from InputDataList by Id, which must contain
                 // every data.Id.
                 _logger.WriteLog(Name, string.Format("Normalize:{0}", InputDataList[data.Id].FullFilePath));
@@ -716,6 +752,13 @@
             // A code other than Success throws before any evaluation or ranking.
             if (retTran != ReturnCode.Success)
             {
+                // The cleanup at the end of this method is not reached, so the training input
+                // files are deleted here.
+                foreach (var infofile in trainedfileList)
+                {
+                    if (File.Exists(infofile.FileName))
+                        File.Delete(infofile.FileName);
+                }
                 throw new Exception("unable to make model");
             }
 
